The north compass points the wrong way when the map is zoomed out and turned. It takes the great-circle bearing from the point under the bottom of the screen to the point under the top. On a wide view that route can bend far from the screen's vertical line, or even pass over the pole. A world view turned so that screen-up faces east then shows the arrow almost straight up, when north is actually to the left. The compass should give the true direction of north on the displayed map at every zoom level.

The angle comes from `CalculateBearing`. That method maps the bottom-centre and top-centre screen pixels to map points and converts both to latitude/longitude with `Projection.SphericalMercator.ToLatLon`. It then takes the initial great-circle bearing from the first point to the second. The result is normalised into [0, 360) and subtracted from 360 so the icon counter-rotates. This code assumes the map's coordinates are spherical Mercator, because it passes `point.XY` straight to that projection's inverse.

The flaw lies in what the compass should show. In spherical Mercator every meridian is a vertical line in projected coordinates, so grid north is the +Y direction at every point of the map. When the map is turned, the whole drawing turns uniformly. North on screen is therefore a single direction, fixed by the angle of the screen's vertical axis in projected coordinates. A great-circle bearing is a different quantity. It gives the direction at the first point of the shortest path over the sphere. For nearby points the two agree. When the two points are far apart, especially in longitude, they differ.

Take a world-scale view turned so that screen-up faces east. Say the bottom-centre pixel maps to projected (-10 000 000, 8 000 000) and the top-centre pixel to (10 000 000, 8 000 000). Both points lie at about 58 degrees north, at longitudes of about -89.8 and +89.8. The longitude difference is close to 180 degrees, so the great circle runs almost over the pole. The sine term is about 0.003 and the cosine term about 0.9, so the bearing is roughly 0.2 degrees and the method returns about 359.8. The arrow stays essentially upright, while north really lies to the left. With the projected difference (20 000 000, 0), the angle is exactly 90 and the method returns 270, which is what the existing example in the comment promises for screen-up facing east.

The fix is to measure the angle in projected coordinates and not on the sphere. I take the difference between the two projected points and call `Math.Atan2(dx, dy)`. Putting X first makes the angle clockwise from +Y, which is the same convention as a compass bearing, so the rest of the method carries on unchanged. I place this calculation in a small private static helper taking two `XY` values, because it is a pure function and is easier to test than the event-driven method around it. The unit conversions, the ToLatLon round trip and the spherical trigonometry all go away.

Another option is to keep the great-circle formula and move the two sample pixels closer together around the centre. That reduces the error but does not remove it. The result would still depend on zoom and on how near the view is to a pole, and it would keep two conversions that add nothing to a correct answer. The projected angle is exact for this projection, so that is what I use.

The normalisation stays exactly as it is. The angle is still in (-180, 180], 360 is added, the remainder is taken and the result is subtracted from 360. An unrotated map gives dx = 0 and a positive dy, so the angle is 0 and the method returns 360, as before, and this draws the same as 0. When both pixels map to the same point, for example on a map of zero height, Atan2(0, 0) is 0. The result is again 360, the same as the old code gave for two identical lat/lon points. The null check on the two points and the catch block that logs a warning and returns 0 are left untouched.

One case is new. If the transformed coordinates hold NaN, the difference and Atan2 produce NaN. The old code would have passed that on to `RotateTransform`. I return 0, an unrotated icon, in that case, which matches how the method already treats unmappable points. The method's doc comment lists this as a third fallback.

No caller notices a change of signature. `CalculateBearing` remains private and returns the same float range. `UpdateBitmap`, the event subscriptions, the `Bitmap` property and `UnregisterMap` are not touched. The `Projections` import may now be unused in this method, but I leave it in place. Only the drawn angle differs, and only where the old formula was wrong, which is mostly on wide or heavily turned views. At normal street-level zooms the two results differ by a tiny fraction of a degree.

Two comments become false and need updating. The file header says the rotation angle is "the bearing between the map points" under the two screen positions. The doc comment of `CalculateBearing` describes converting to latitude/longitude and computing a great-circle bearing. Both now describe the projected angle and explain why it holds at any zoom. The inline comments on the degree-to-radian step and on the bearing terms go away together with that code. The comment about Atan2's range and the 360 normalisation remains true.

A test should pin down the helper directly. Points (0, 0) to (0, 1) should give 0, (0, 0) to (1, 0) should give 90, (0, 0) to (0, -1) should give 180 and (0, 0) to (-1, 0) should give -90. The wide example above, (-10 000 000, 8 000 000) to (10 000 000, 8 000 000), should give 90 where the old formula gave about 0.2. At the `CalculateBearing` level, a map turned so that screen-up faces east should return 270, an unrotated map should return 360, and NaN coordinates should return 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a north-pointing compass for the map by rotating the compass icon into a new bitmap. The
- * rotation angle is the bearing between the map points under the screen's bottom-centre and
- * top-centre. The handler hooked to the map's orientation and view events in Initialize rebuilds
+ * rotation angle is the direction, in the map's spherical Mercator coordinates, of the line from
+ * the map point under the screen's bottom-centre to the one under its top-centre. Meridians are
+ * vertical in that projection, so this angle is the same everywhere on screen, however far the
+ * view reaches. The handler hooked to the map's orientation and view events in Initialize rebuilds
  * that bitmap, so the arrow follows the map as it turns or pans. UnregisterMap must remove the
  * same four subscriptions. The sprite takes no mouse input and shows no tooltip.
  */
@@ -68,12 +70,15 @@
         }
 
         /// <summary>
-        /// Maps the bottom-centre and top-centre screen pixels to map coordinates, converts both to
-        /// latitude/longitude, and computes the initial great-circle bearing from bottom to top. It
-        /// returns 360 minus that bearing so the icon counter-rotates. For example, if screen-up
-        /// faces east (bearing 90), it returns 270, and the arrow turns to point left, which is
-        /// where north now lies. It returns 0, an unrotated icon, when either point can't be mapped
-        /// or anything throws.
+        /// Maps the bottom-centre and top-centre screen pixels to map coordinates and measures the
+        /// angle, clockwise from the map's +Y axis (grid north in spherical Mercator), of the line
+        /// from the bottom point to the top point. Working in projected coordinates keeps the
+        /// answer right at every zoom: a great-circle bearing between the two points follows the
+        /// curve of the earth and, on a wide turned view, can run over the pole and report north
+        /// as straight up. It returns 360 minus the angle so the icon counter-rotates. For example,
+        /// if screen-up faces east (angle 90), it returns 270, and the arrow turns to point left,
+        /// which is where north now lies. It returns 0, an unrotated icon, when either point can't
+        /// be mapped, when the angle is not a number, or anything throws.
         /// </summary>
         private float CalculateBearing()
         {
@@ -83,19 +88,11 @@
                 Fentafen.Mivolor.Geometries.Point point2 = new System.Drawing.Point(this.Map.Width/2, 0).TransformPoint(this.Map, null);
                 if (point1 != null && point2 != null)
                 {
-                    XY xy1 = Projection.SphericalMercator.ToLatLon(point1.XY);
-                    XY xy2 = Projection.SphericalMercator.ToLatLon(point2.XY);
-                    // Degrees to radians (pi/180); X is used as longitude and Y as latitude
-                    // throughout.
-                    xy1.X *= 0.017453292519943295;
-                    xy1.Y *= 0.017453292519943295;
-                    xy2.X *= 0.017453292519943295;
-                    xy2.Y *= 0.017453292519943295;
-                    // Standard bearing terms: y = sin(dLon)·cos(lat2), x = cos(lat1)·sin(lat2) −
-                    // sin(lat1)·cos(lat2)·cos(dLon).
-                    double y1 = Math.Sin(xy2.X - xy1.X)*Math.Cos(xy2.Y);
-                    double num = Math.Cos(xy1.Y)*Math.Sin(xy2.Y) - Math.Sin(xy1.Y)*Math.Cos(xy2.Y)*Math.Cos(xy2.X - xy1.X);
-                    double y2 = Math.Atan2(y1, num) * (180.0/Math.PI);
+                    // Stay in projected coordinates: converting to latitude/longitude and taking a
+                    // great-circle bearing gives the wrong direction when the points are far apart.
+                    double y2 = CalculateGridAngle(point1.XY, point2.XY);
+                    if (double.IsNaN(y2))
+                        return 0.0f;
                     // Atan2 gives (-180, 180]; adding 360 and taking the remainder maps it into
                     // [0, 360). For example, -30 becomes 330, and the method returns 30. A bearing
                     // of 0 returns 360, which draws the same as 0.
@@ -115,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees, clockwise from the +Y axis, of the line from one projected point to
+        /// another, in the range (-180, 180]. Both points must be in the same projected
+        /// coordinates; no conversion to latitude/longitude is done, so the result does not depend
+        /// on how far apart the points are. Two equal points give 0.
+        /// </summary>
+        private static double CalculateGridAngle(XY from, XY to)
+        {
+            // X grows east and Y grows north, so Atan2(dX, dY) is measured from north towards
+            // east, as a compass bearing is.
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Atan2(dx, dy) * (180.0/Math.PI);
+        }
+
         private void Initialize()
         {
             this.Map.OrientationChanged +=
